The User Rights tests only ever give rights to one new user. Nothing checks that a right taken back on a later visit disappears from UserDtl, or that one user's rights stay out of another's grid and stored rows. Those are the cases where a wrong save quietly leaves someone with access he should no longer have. Please cover both through the real screen: Show, tick or untick, Save. Adding a user, ticking boxes, saving and reading the stored rights should each be written once and shared by all the tests here, and every existing check must hold at least as strictly as now.

The rights tests go in one direction only. The two-item test ticks Add and Visible on Area and City for CLERK1, saves, and compares UserDtl with mnuArea:AV and mnuCity:AV. The other test ticks Visible on Area for CLERK4 and expects V. Both start from a user inserted a moment earlier, so the save always begins with nothing stored for that user.

That leaves out the save that matters most in daily use, the one over rights that already exist. A Save that only inserted or widened rows would satisfy both tests and still leave a clerk with a right the administrator had just unticked. A Save or Show that ignored the chosen user in some branch would also get through, because neither test works with two users and compares them.

I want two new cases, each driven through the real window, because the ticks, the grid's edit state and the Save button are what these tests are about. Writing rows into UserDtl directly would be shorter, but it would skip the part that can go wrong.

The first case gives CLERK7 Add and Visible on both Area and City, saves, and checks the stored rows as a starting point. It then shows the grid again, flips Add on Area and both boxes on City, and saves again. UserDtl should then hold mnuArea:V and nothing for City. A last Show checks that the grid agrees: Area has Visible ticked and Add clear, and City has Visible clear.

With values: a Save that only added rights would leave mnuArea:AV and mnuCity:AV after the second round. The present tests never do a second round, so they pass. The new case compares that pair with the single entry mnuArea:V and fails. The intermediate comparison is useful as well, since without it a first save that stored nothing could make the later result misleading.

The expectation that City vanishes altogether, and is not kept as a row with blank rights, follows from the existing two-item check. That check compares the complete list of the user's rows for the company with exactly two entries, although the grid has other items such as Agent. An item without rights therefore has no row after a first save. That the same holds after taking rights back is probable but still has to be confirmed by running the case. If a blank row does remain, that is worth a decision and should not be hidden by a looser query.

The second case uses CLERK8 and CLERK9 in the same main window. CLERK8 gets Add and Visible on Area. When CLERK9 is shown next, Visible on Area must be clear. He gets Visible on City, and then CLERK8 is shown again, with Area still ticked and City clear. The stored lists must be mnuArea:AV for the first and mnuCity:V for the second. If Save wiped the rows of every user, CLERK8's list would come back empty; if Show ignored the user, CLERK9's grid would already have Area ticked.

Written in the present style, these cases would copy a lot. The insert into UserMst followed by Select Max(UserId) stands in both rights tests, and two User Master tests repeat the insert alone. The pair of key calls for Space stands twice, and the join of UserDtl and MenuMst stands in two different forms. Two more tests would multiply all of that, so I move each step into a small static helper beside ShowRights and RowOf and let the existing tests use them too.

AddUser keeps the same insert, with IsAdmin 0 and a blank password, and returns the highest UserId for that name. Taking the maximum matters because CLERK1 is inserted by more than one test, so the name alone need not pick a single row. The two User Master tests that only need the user to exist ignore the returned number. The extra Select this costs them changes nothing they check.

I call the key helper Toggle because Space flips a box and does not set it. On a fresh user it ticks, on a saved right it unticks, and the name should say so to whoever writes the next case. The order within an item stays Add and then Visible, as the present loop has it. Having the helper write the cell's value directly would be more declarative, but it would bypass the key handling that both existing tests go through.

SaveRights must focus btnSave before clicking it, since that is what ends the edit of the last box, and the existing comment explaining this moves with it. The CLERK4 test must not use it. Its whole point is that the ticked cell is still current when Save runs, so it keeps its own PerformClick without the focus, and only its ticking goes through Toggle. Sharing the save there would quietly turn it into a copy of the ordinary path.

SavedRights takes the stricter of the two queries: all rows of the user for GlobalVars.gnCompId, ordered by ChildName, each rendered as name, colon and rights. For CLERK4 this sharpens the check. Today it reads one scalar for mnuArea, so a save that stored V on Area and also V on City passes. With the full list the result would be mnuArea:V and mnuCity:V against an expected single mnuArea:V, and the test fails as it should. The company filter should not exclude anything legitimate, because the two-item test already reads its rows the same way.

In the two-item test the ticks, the save and the comparison become calls, with the same cells, the same order and the same expected pair. The check that City shows Visible ticked on the next Show stays where it is. I leave the part about CLERK1's own main window alone, because it switches the current user and restores it, and nothing in the new cases needs that.

The new names CLERK7, CLERK8 and CLERK9 are distinct from the clerk names in the lines I touch, so a row left from one case cannot stand in for another. I do not delete these users afterwards, in line with CLERK4, whose test ends on its UserDtl check. What to watch on the first run is the untick path: if clearing one box in the grid also affects another, the Area result of V and the empty City entry are where it will show.

@@ -29,9 +29,7 @@
         void UserRightsOnSta()
         {
             LiabraryScreensTests.PrepareCompany();
-            string cDb = GlobalVars.gComDatabase + ".dbo.";
-            BaseClass.ExecuteSQLParam("Insert Into " + cDb + "UserMst (UserName, IsAdmin, UserPwd) Values (@p0, 0, '')", "CLERK1");
-            int nUserId = BaseClass.ExecScalarParam("Select Max(UserId) From " + cDb + "UserMst Where UserName = @p0", "CLERK1").ToInt32();
+            int nUserId = AddUser("CLERK1");
             int nAdminId = GlobalVars.gnUserID;
 
             using (DialogCloser closer = new DialogCloser())
@@ -39,25 +37,11 @@
                 Strong.frmMDI mdi = new Strong.frmMDI();
                 mdi.Show();
                 DataGridView grd = ShowRights(mdi, nUserId);
-                foreach (string cItem in new[] { "Area", "City" })
-                {
-                    foreach (string cRight in new[] { "Add", "Visible" })
-                    {
-                        grd.CurrentCell = grd.Rows[RowOf(grd, cItem)].Cells[cRight];
-                        Key(grd, "OnKeyDown", Keys.Space);
-                        Key(grd, "OnKeyUp", Keys.Space);
-                    }
-                }
-                // Clicking Save takes the focus from the grid, which ends the edit of the last box ticked.
-                Button btnSave = LiabraryScreensTests.Find<Button>(grd.FindForm(), "btnSave");
-                btnSave.Focus();
-                btnSave.PerformClick();
-                grd.FindForm().Close();
-                LiabraryScreensTests.Pump(300);
-
-                DataTable dtSaved = LiabraryScreensTests.Read("Select MenuMst.ChildName, UserDtl.Rights From " + cDb + "UserDtl Inner Join " + cDb +
-                    "MenuMst On MenuMst.MenuId = UserDtl.MenuId Where UserDtl.UserId = " + nUserId + " And UserDtl.CompId = " + GlobalVars.gnCompId + " Order By MenuMst.ChildName");
-                Assert.Equal(new[] { "mnuArea:AV", "mnuCity:AV" }, dtSaved.Rows.Cast<DataRow>().Select(r => r["ChildName"] + ":" + r["Rights"]));
+                Toggle(grd, "Area", "Add", "Visible");
+                Toggle(grd, "City", "Add", "Visible");
+                SaveRights(grd);
+
+                Assert.Equal(new[] { "mnuArea:AV", "mnuCity:AV" }, SavedRights(nUserId));
 
                 grd = ShowRights(mdi, nUserId);
                 Assert.Equal(true, grd.Rows[RowOf(grd, "City")].Cells["Visible"].Value);
@@ -88,6 +72,75 @@
             }
         }
 
+        /// <summary>User Rights: Add and Visible saved on Area and City, then Add on Area and both on City unticked and saved again: UserDtl
+        /// holds Visible on Area alone, and the next Show ticks no more than that.</summary>
+        [Fact]
+        public void UserRights_TakenBack_AreRemoved()
+        {
+            Sta.Run(() =>
+            {
+                LiabraryScreensTests.PrepareCompany();
+                int nUserId = AddUser("CLERK7");
+                using (new DialogCloser())
+                {
+                    Strong.frmMDI mdi = new Strong.frmMDI();
+                    mdi.Show();
+                    DataGridView grd = ShowRights(mdi, nUserId);
+                    Toggle(grd, "Area", "Add", "Visible");
+                    Toggle(grd, "City", "Add", "Visible");
+                    SaveRights(grd);
+                    Assert.Equal(new[] { "mnuArea:AV", "mnuCity:AV" }, SavedRights(nUserId));
+
+                    grd = ShowRights(mdi, nUserId);
+                    Toggle(grd, "Area", "Add");
+                    Toggle(grd, "City", "Add", "Visible");
+                    SaveRights(grd);
+                    Assert.Equal(new[] { "mnuArea:V" }, SavedRights(nUserId));
+
+                    grd = ShowRights(mdi, nUserId);
+                    Assert.Equal(true, grd.Rows[RowOf(grd, "Area")].Cells["Visible"].Value);
+                    Assert.Equal(false, grd.Rows[RowOf(grd, "Area")].Cells["Add"].Value);
+                    Assert.Equal(false, grd.Rows[RowOf(grd, "City")].Cells["Visible"].Value);
+                    grd.FindForm().Close();
+                    mdi.Close();
+                }
+            });
+        }
+
+        /// <summary>User Rights of two users, one after the other in the same main window: the second is shown without the first's ticks,
+        /// and each one's rows in UserDtl hold his own rights only.</summary>
+        [Fact]
+        public void UserRights_OfTwoUsers_AreKeptApart()
+        {
+            Sta.Run(() =>
+            {
+                LiabraryScreensTests.PrepareCompany();
+                int nFirstId = AddUser("CLERK8");
+                int nSecondId = AddUser("CLERK9");
+                using (new DialogCloser())
+                {
+                    Strong.frmMDI mdi = new Strong.frmMDI();
+                    mdi.Show();
+                    DataGridView grd = ShowRights(mdi, nFirstId);
+                    Toggle(grd, "Area", "Add", "Visible");
+                    SaveRights(grd);
+
+                    grd = ShowRights(mdi, nSecondId);
+                    Assert.Equal(false, grd.Rows[RowOf(grd, "Area")].Cells["Visible"].Value);
+                    Toggle(grd, "City", "Visible");
+                    SaveRights(grd);
+
+                    grd = ShowRights(mdi, nFirstId);
+                    Assert.Equal(true, grd.Rows[RowOf(grd, "Area")].Cells["Visible"].Value);
+                    Assert.Equal(false, grd.Rows[RowOf(grd, "City")].Cells["Visible"].Value);
+                    grd.FindForm().Close();
+                    mdi.Close();
+                }
+                Assert.Equal(new[] { "mnuArea:AV" }, SavedRights(nFirstId));
+                Assert.Equal(new[] { "mnuCity:V" }, SavedRights(nSecondId));
+            });
+        }
+
         /// <summary>User Rights: Visible ticked with Space on Master > Others > Area, that cell still current, then Save: UserDtl holds
         /// the right (Mono's check box kept the tick in the cell's edit until the grid was left or another cell taken).</summary>
         [Fact]
@@ -96,25 +149,20 @@
             Sta.Run(() =>
             {
                 LiabraryScreensTests.PrepareCompany();
-                string cDb = GlobalVars.gComDatabase + ".dbo.";
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "UserMst (UserName, IsAdmin, UserPwd) Values (@p0, 0, '')", "CLERK4");
-                int nUserId = BaseClass.ExecScalarParam("Select Max(UserId) From " + cDb + "UserMst Where UserName = @p0", "CLERK4").ToInt32();
+                int nUserId = AddUser("CLERK4");
                 using (new DialogCloser())
                 {
                     Strong.frmMDI mdi = new Strong.frmMDI();
                     mdi.Show();
                     DataGridView grd = ShowRights(mdi, nUserId);
                     grd.Focus();
-                    grd.CurrentCell = grd.Rows[RowOf(grd, "Area")].Cells["Visible"];
-                    Key(grd, "OnKeyDown", Keys.Space);
-                    Key(grd, "OnKeyUp", Keys.Space);
+                    Toggle(grd, "Area", "Visible");
                     LiabraryScreensTests.Find<Button>(grd.FindForm(), "btnSave").PerformClick();
                     LiabraryScreensTests.Pump(300);
                     grd.FindForm().Close();
                     mdi.Close();
                 }
-                Assert.Equal("V", BaseClass.ExecScalarParam("Select UserDtl.Rights From " + cDb + "UserDtl Inner Join " + cDb + "MenuMst On MenuMst.MenuId = UserDtl.MenuId"
-                    + " Where UserDtl.UserId = @p0 And MenuMst.ChildName = @p1", nUserId, "mnuArea").Tostring());
+                Assert.Equal(new[] { "mnuArea:V" }, SavedRights(nUserId));
             });
         }
 
@@ -126,7 +174,7 @@
             Sta.Run(() =>
             {
                 LiabraryScreensTests.PrepareCompany();
-                BaseClass.ExecuteSQLParam("Insert Into " + GlobalVars.gComDatabase + ".dbo.UserMst (UserName, IsAdmin, UserPwd) Values (@p0, 0, '')", "CLERK1");
+                AddUser("CLERK1");
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (DialogCloser closer = new DialogCloser())
                 {
@@ -186,7 +234,7 @@
             {
                 LiabraryScreensTests.PrepareCompany();
                 string cDb = GlobalVars.gComDatabase + ".dbo.";
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "UserMst (UserName, IsAdmin, UserPwd) Values (@p0, 0, '')", "CLERK6");
+                AddUser("CLERK6");
                 int nUsers = BaseClass.ExecScalar("Select Count(*) From " + cDb + "UserMst").ToInt32();
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (new DialogCloser())
@@ -209,6 +257,14 @@
             });
         }
 
+        /// <summary>Adds the user cUserName to UserMst, no admin and with a blank password: his UserId.</summary>
+        static int AddUser(string cUserName)
+        {
+            string cDb = GlobalVars.gComDatabase + ".dbo.";
+            BaseClass.ExecuteSQLParam("Insert Into " + cDb + "UserMst (UserName, IsAdmin, UserPwd) Values (@p0, 0, '')", cUserName);
+            return BaseClass.ExecScalarParam("Select Max(UserId) From " + cDb + "UserMst Where UserName = @p0", cUserName).ToInt32();
+        }
+
         /// <summary>Tools > User Manager > User Rights, the user and the current year and company chosen, Show: the rights grid.</summary>
         static DataGridView ShowRights(Form mdi, int nUserId)
         {
@@ -229,6 +285,38 @@
             return grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Child"].Value.Tostring() == "Others" && r.Cells["SubChild"].Value.Tostring() == cItem).Index;
         }
 
+        /// <summary>Space on each of the boxes cRights of Master > Others > cItem: ticks a clear box, clears a ticked one.</summary>
+        static void Toggle(DataGridView grd, string cItem, params string[] cRights)
+        {
+            foreach (string cRight in cRights)
+            {
+                grd.CurrentCell = grd.Rows[RowOf(grd, cItem)].Cells[cRight];
+                Key(grd, "OnKeyDown", Keys.Space);
+                Key(grd, "OnKeyUp", Keys.Space);
+            }
+        }
+
+        /// <summary>Save in the grid's User Rights window, which is then closed.</summary>
+        static void SaveRights(DataGridView grd)
+        {
+            // Clicking Save takes the focus from the grid, which ends the edit of the last box ticked.
+            Form frm = grd.FindForm();
+            Button btnSave = LiabraryScreensTests.Find<Button>(frm, "btnSave");
+            btnSave.Focus();
+            btnSave.PerformClick();
+            frm.Close();
+            LiabraryScreensTests.Pump(300);
+        }
+
+        /// <summary>The user's rows of UserDtl in the current company, each as menu item:rights, by menu item.</summary>
+        static string[] SavedRights(int nUserId)
+        {
+            string cDb = GlobalVars.gComDatabase + ".dbo.";
+            DataTable dtSaved = LiabraryScreensTests.Read("Select MenuMst.ChildName, UserDtl.Rights From " + cDb + "UserDtl Inner Join " + cDb +
+                "MenuMst On MenuMst.MenuId = UserDtl.MenuId Where UserDtl.UserId = " + nUserId + " And UserDtl.CompId = " + GlobalVars.gnCompId + " Order By MenuMst.ChildName");
+            return dtSaved.Rows.Cast<DataRow>().Select(r => r["ChildName"] + ":" + r["Rights"]).ToArray();
+        }
+
         static void Key(Control control, string cMethod, Keys key)
         {
             typeof(Control).GetMethod(cMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
